Clicking Uninstall on the feedback form can leave the user stuck. The next step waits for the feedback to be sent, with no limit. If sending throws, the exception escapes the click handler and nothing moves on. If the form sits inside anything other than a panel, for example a window's content or a border, the button greys out and nothing else happens. Feedback is optional, so it should never block the uninstall. Sending should be bounded in time, failures should be recorded and not fatal, and the confirmation step should appear in the common hosts.

Today `OnUninstallClicked` sets `feedbackViewModel.IsButtonEnabled` to false, awaits `feedbackViewModel.SendAnalytics()`, and then, only if `Parent is Panel`, clears that panel and adds a new `UninstallConfirmationView(true)`. The handler is `async void`. That shape has three separate ways to strand the user, and the existing comment admits one of them: "If the parent is not a Panel, the view stays with Uninstall disabled."

The first problem is the unbounded wait. The await on `SendAnalytics` has no deadline, so a hung network call leaves the user looking at a disabled button indefinitely. The second is failure. A faulted task rethrows at the await, and in an `async void` method that exception goes to the synchronization context instead of to a caller. The confirmation view is never shown, and the app may go down. The third is hosting. A `FeedbackView` set as a window's content, or wrapped in a `Border`, has a `ContentControl` or `Decorator` as its parent, not a `Panel`, so the replacement step is silently skipped.

The button disabling still has a purpose, which is to stop duplicate sends, so I keep it. I move the send into a private helper that never throws. It starts the task, races it against `Task.Delay` of a fixed timeout through `Task.WhenAny`, logs a warning and returns if the delay wins, and otherwise awaits the send task so that a fault surfaces inside the helper's try. Any exception, including one thrown synchronously by `SendAnalytics` before it returns a task, is caught and logged with Serilog's `Log.Warning`. The file already imports Serilog without using it. I use a warning and not an error because losing optional feedback is not a failure of the uninstaller. The timeout is a `static readonly TimeSpan` next to the view model field, so it sits in one named place. The helper needs `System.Threading.Tasks`, so that import comes in too. I store the result as a `Task`, which works whether `SendAnalytics` returns `Task` or some `Task<T>`. That it returns one of those is probably true given how it is awaited today, but it still has to be checked.

I considered re-enabling the button when sending fails, so the user could retry. That turns a feedback problem into a second click the user must make to uninstall, and the intent of the form is that feedback is optional. Moving on is the better outcome. After a timeout the send task keeps running in the background. If it completes, the feedback still goes out. If it faults later, the exception is unobserved, which on current .NET raises an event but does not crash the process.

For hosting, a second helper switches on `Parent`. A `Panel` keeps exactly the current behaviour: clear the children, then add the replacement. A `ContentControl`, which includes `Window`, gets its `Content` set. A `Decorator` gets its `Child` set. Anything else returns false, and the click handler logs a warning that names the parent's type. In that last case the view still stays with Uninstall disabled. By then the feedback has already been attempted, and re-enabling would only invite a duplicate send into a host that still cannot show the next step. I replace the old comment, since its claim that the swap happens only after `SendAnalytics` has finished is no longer true once a timeout exists.

Some examples. Suppose the view is the child of a `Grid` and `SendAnalytics` throws. Before, the exception escapes the handler and the grid still shows the feedback form. After, a warning is logged and the grid holds only an `UninstallConfirmationView`. Suppose the view is a window's content and the send completes normally. Before, nothing visible happens apart from the button disabling. After, the window's content becomes the confirmation view. Suppose the send never completes. Before, the user waits forever. After, the confirmation appears once the timeout elapses.

Callers are unaffected. `UninstallConfirmationView` still constructs the view with `new FeedbackView()`, and tests that locate it inside a window by type still find it before the click. The panel path is unchanged, so a test that clicks Uninstall inside a panel should see the same result. New tests should pin down three things. A faulting `SendAnalytics` still ends with the confirmation view shown. A `ContentControl` host has its content swapped. A send that exceeds the timeout does not hold back the swap.

The doc comment on `OnUninstallClicked` currently says the handler "clears the parent container". With the new hosts that is no longer accurate, so I reword it to describe replacing the view in whatever hosts it.

@@ -4,6 +4,7 @@
 using ObleZo.UninstallerUI.Views;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 
 namespace ObleZo.UninstallerUI.Views
 {
@@ -18,6 +19,12 @@
         /// user ticked or typed is what gets sent.
         /// </summary>
         FeedbackViewModel feedbackViewModel = new FeedbackViewModel();
+
+        /// <summary>
+        /// The longest time the Uninstall button waits for the feedback to be sent before
+        /// moving on to the confirmation step.
+        /// </summary>
+        static readonly TimeSpan FeedbackSendTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackView"/> class.
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Handles the click event for the Uninstall button.
-        /// Sends the feedback, clears the parent container and displays the <see cref="UninstallConfirmationView"/>.
+        /// Sends the feedback, then replaces this view in whatever hosts it with the <see cref="UninstallConfirmationView"/>.
         /// </summary>
         /// <param name="sender">The object triggering the event (the Uninstall button).</param>
         /// <param name="e">Event arguments for the click event.</param>
@@ -54,18 +61,62 @@
         {
             // Disable the button after the user clicks it to ensure the data is not sent multiple times  
             feedbackViewModel.IsButtonEnabled = false;
-            // Send the feedback data to the analytics service
-            await feedbackViewModel.SendAnalytics();
+            // Send the feedback data to the analytics service. A failed or slow send does not
+            // stop the user from moving on to the uninstall.
+            await TrySendFeedbackAsync();
 
-            // Find the parent container and clear it...
-            if (Parent is Panel parentPanel)
+            // Swap this view for the UninstallConfirmationView in whatever hosts it
+            if (!ReplaceInHost(new UninstallConfirmationView(true)))
             {
-                // This runs only after SendAnalytics has finished, so the feedback goes out before
-                // this view leaves the tree. If the parent is not a Panel, the view stays with
-                // Uninstall disabled.
-                parentPanel.Children.Clear();
-                // ..and replace its content with the UninstallConfirmationView
-                parentPanel.Children.Add(new UninstallConfirmationView(true));
+                // The view stays with Uninstall disabled, as the feedback has already been attempted.
+                Log.Warning("FeedbackView is hosted in an unsupported container ({HostType}); cannot show the uninstall confirmation", Parent?.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends the feedback, giving up waiting after <see cref="FeedbackSendTimeout"/>.
+        /// Failures are logged and never thrown, so the uninstall flow can go on.
+        /// </summary>
+        private async Task TrySendFeedbackAsync()
+        {
+            try
+            {
+                Task sendTask = feedbackViewModel.SendAnalytics();
+                Task finished = await Task.WhenAny(sendTask, Task.Delay(FeedbackSendTimeout));
+                if (finished != sendTask)
+                {
+                    Log.Warning("Sending feedback did not finish within {Timeout}; continuing with the uninstall", FeedbackSendTimeout);
+                    return;
+                }
+                await sendTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Sending feedback failed; continuing with the uninstall");
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="replacement"/> where this view sits in its parent.
+        /// Returns false when the parent is not a container this view knows how to update.
+        /// </summary>
+        private bool ReplaceInHost(Control replacement)
+        {
+            switch (Parent)
+            {
+                case Panel parentPanel:
+                    // The panel is cleared and holds only the replacement
+                    parentPanel.Children.Clear();
+                    parentPanel.Children.Add(replacement);
+                    return true;
+                case ContentControl contentHost:
+                    contentHost.Content = replacement;
+                    return true;
+                case Decorator decorator:
+                    decorator.Child = replacement;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
